Changes made shortly before the game is closed or sent to the background can be lost. When a write happens less than five seconds after the previous one, the game only schedules it for later. If the application quits or is suspended in that window, the newest state never reaches the save file. The PlayerPrefs byte backup is built over many frames, so it is also cut short. The game should write any waiting save, and complete the backup, when the app is paused or quits. This behaviour should be on by default and possible to switch off.

Today every Store overload replaces a snapshot and calls Save. Save compares the time since lastSaveTimestamp with _lastSaveToStorage, which is 5. If at least five seconds have passed and no deferred write is waiting, _save runs at once. Otherwise Save starts waitToSaveCoroutine, but only if savingInProgress is false. That coroutine sets savingInProgress and polls every 0.1 real seconds until the gap has passed. Then it calls _save and clears the flag. The throttle is sensible, but nothing ever finishes the waiting write early.

That is a real gap for a mobile game. Suppose the last write happened at time 0 and a stand is upgraded at time 2. Save sees a gap of 2 seconds, which is below 5, and starts the coroutine. If the player closes the app at time 3, the coroutine never reaches its _save call. The file still holds the state from time 0, so the upgrade made at time 2 is gone after a restart. The savedAt stamp also stays at time 0. Load copies that into lastActualSaveTimestamp, which the offline income code reads as the previous save. So the lost write probably also makes the offline period look longer than it was.

The byte backup has the same weakness in a worse form. When _save decides a backup is due, it starts ZapiszStanFabrykiZPlikuDoPlayerPrefs. The coroutine reads the file and then yields once per byte before it calls PlayerPrefs.SetString("data", …). A file of 2000 bytes therefore needs 2000 frames, about half a minute at sixty frames a second. A quit anywhere in that span leaves "data" holding the previous backup. Load falls back on that backup when the file cannot be deserialized.

Unity already calls OnApplicationPause and OnApplicationQuit on MonoBehaviours, so the natural fix is to flush from there. I take pause as well as quit because mobile platforms often suspend and later kill a process without ever sending a quit. Unity also calls OnApplicationPause with false on resume, so only a true value flushes. I add a public inspector field, saveOnPauseAndQuit, defaulting to true. A scene that wants the old behaviour can clear it, and the task asks for the behaviour to be switchable.

I considered two simpler routes and rejected them. One is calling SaveFile from the quit hooks. That would write even when nothing is pending, and it ignores the waiting coroutine. The coroutine would stay alive with savingInProgress set and write a second time after a resume. The other is dropping the throttle near a pause, which cannot work because the throttle cannot know a pause is coming. The flush has to act on the coroutine itself, so I keep its handle in a new field, waitToSaveRoutine. Save stores the handle when it starts the coroutine, and the coroutine clears it after its own _save.

The flush, FlushPendingSave, first returns if the option is off. If savingInProgress is set, it stops the waiting coroutine, clears the flag and calls _save directly. Clearing the flag first matters. Otherwise a Save after the app resumes would think a deferred write is still queued and would neither write nor start a new coroutine. savingInProgress is only set inside waitToSaveCoroutine, and that coroutine only starts from Save after the savingEnabled check passed. So the flush does not need its own savingEnabled check. It only brings forward a write the coroutine would have made anyway, since the coroutine also ignores later DisableSaving calls.

For the backup I keep a second handle, backupRoutine. When _save starts a backup it now stops any backup still running and stores the new handle. At present two backups can overlap: one starts 60 seconds after the previous one, and a file a few thousand bytes long takes longer than that at one byte per frame. The newer backup reads a newer file and would overwrite the older one's result anyway. So stopping the older one leaves the final content of "data" the same.

A single handle also makes the flush safe on pause. The flush stops the running backup and writes the backup at once from the file as it is. No older coroutine is left to resume later and overwrite that with stale bytes. The coroutine sets backupRoutine to null when it finishes normally.

The synchronous backup has to produce exactly the text the coroutine produces, because Load parses it. I move the file reading into ReadSaveFileBytes. The coroutine now calls it in place of its inline FileStream and BinaryReader block, so both paths read the file the same way. WriteBackupNow uses it and builds the same decimal-plus-space string in one loop. It then calls PlayerPrefs.SetString("data", …) and PlayerPrefsManager.Save() just as the coroutine does. Bytes 10 and 255 still become "10 255 ", and the split in Load with RemoveEmptyEntries still reads them back. The stored format does not change.

The order inside the flush matters. The pending write comes first, because its _save may itself start a new backup if the 60-second rule allows one. The backup check runs after it, so that fresh backup is stopped and written synchronously too. It therefore reflects the file just written. When no write is pending and no backup is running, the flush does nothing, so pausing a quiet game costs nothing.

One edge case involves the handle. StartCoroutine runs the backup coroutine up to its first yield before it returns. For an empty file there is no yield, so the coroutine finishes and nulls backupRoutine before the handle is assigned. The field then holds a finished coroutine's handle. Stopping that handle does nothing, and the flush would just write the same empty backup once more. That is harmless, so I accept it rather than add a separate flag.

Taking the earlier example again, the last write is at 0, a Store at 2, and a quit at 3. Today the file keeps the time 0 state with savedAt at 0. With the flush, OnApplicationQuit stops the coroutine and _save writes the time 2 state stamped with the quit time. If _save also starts a backup, it is completed on the spot. Likewise, a quit 500 frames into backing up a 2000-byte file now leaves "data" with the full current file instead of the old backup.

Some things stay as they are. DeleteAll destroys the component, which also stops its coroutines, so no quit flush can recreate a deleted file. SaveFile and the five-second rule inside Save are untouched. _save at quit still relies on PanelLiczniki.instancja and, if saveDataFromFile is set, on the other singletons. Unity calls OnApplicationQuit before destroying scene objects, so they should still exist. I update the comments on the new fields and on the backup start to describe the handles.

A test should pin three things down. A Store within five seconds of a write, followed by OnApplicationPause(true), must write the file at once. After that, savingInProgress must be clear, so a later Save starts a new deferred write. A quit during a running backup must leave "data" equal to the space-separated bytes of the current file. Load must also still read that string back. With saveOnPauseAndQuit cleared, both hooks must leave the file and PlayerPrefs untouched.

@@ -44,6 +44,12 @@
 
 	public string savePath;
 	/// <summary>
+	/// When set, a write that is still waiting for the five-second gap, and a PlayerPrefs byte
+	/// backup that is still being built, are finished at once when the application is paused or
+	/// quits.
+	/// </summary>
+	public bool saveOnPauseAndQuit = true;
+	/// <summary>
 	/// Starts at DateTime's default, so the first Save passes the five-second check at once.
 	/// </summary>
 	DateTime lastSaveTimestamp;
@@ -52,6 +58,11 @@
 	/// Zero means no PlayerPrefs byte backup has been started in this level yet.
 	/// </summary>
 	float lastSaveTimestampRealtime;
+	/// <summary>
+	/// The byte backup coroutine that is still running, or null. Starting a newer backup stops the
+	/// older one.
+	/// </summary>
+	Coroutine backupRoutine;
 
 	void Awake()
 	{
@@ -125,7 +136,12 @@
 		if (lastSaveTimestampRealtime == 0 || lastSaveTimestampRealtime + 60 < Time.timeSinceLevelLoad)
 		{
 			lastSaveTimestampRealtime = Time.timeSinceLevelLoad;
-			StartCoroutine(ZapiszStanFabrykiZPlikuDoPlayerPrefs(sd, formatter));
+			// A backup still running reads an older file, and this one would overwrite its result
+			// anyway, so it is stopped and only the newest backup goes on.
+			if (backupRoutine != null) {
+				StopCoroutine(backupRoutine);
+			}
+			backupRoutine = StartCoroutine(ZapiszStanFabrykiZPlikuDoPlayerPrefs(sd, formatter));
 		}
 	}
 
@@ -206,14 +222,7 @@
 	IEnumerator ZapiszStanFabrykiZPlikuDoPlayerPrefs(PlayerData data, BinaryFormatter formatter)
 	{
 		// Reads back the file just written by _save, so the backup matches the binary save.
-		byte[] fileBytes = null;
-		using (var stream = new FileStream(GameDataStore.Instance.savePath, FileMode.Open))
-		{
-			using (var reader = new BinaryReader(stream))
-			{
-				fileBytes = reader.ReadBytes(Convert.ToInt32(stream.Length));
-			}
-		}
+		byte[] fileBytes = ReadSaveFileBytes();
 
 		var builder = new StringBuilder(string.Empty);
 		// Yields once per byte, so an N-byte file takes N frames before PlayerPrefs is written.
@@ -222,6 +231,36 @@
 		{
 			builder.Append(fileByte.ToString() + " ");
 			yield return null;
+		}
+
+		PlayerPrefs.SetString("data", builder.ToString());
+		PlayerPrefsManager.Save();
+		backupRoutine = null;
+	}
+
+	byte[] ReadSaveFileBytes()
+	{
+		byte[] fileBytes = null;
+		using (var stream = new FileStream(GameDataStore.Instance.savePath, FileMode.Open))
+		{
+			using (var reader = new BinaryReader(stream))
+			{
+				fileBytes = reader.ReadBytes(Convert.ToInt32(stream.Length));
+			}
+		}
+		return fileBytes;
+	}
+
+	/// <summary>
+	/// Writes the byte backup in one go, in the same format as the coroutine: bytes 10 and 255
+	/// give "10 255 ".
+	/// </summary>
+	void WriteBackupNow()
+	{
+		var builder = new StringBuilder(string.Empty);
+		foreach (var fileByte in ReadSaveFileBytes())
+		{
+			builder.Append(fileByte.ToString() + " ");
 		}
 
 		PlayerPrefs.SetString("data", builder.ToString());
@@ -507,6 +546,10 @@
 	/// Minimum number of seconds between two file writes made through Save.
 	/// </summary>
 	float _lastSaveToStorage = 5;
+	/// <summary>
+	/// The deferred write coroutine that is still waiting, or null.
+	/// </summary>
+	Coroutine waitToSaveRoutine;
 
 	public void Save()
 	{
@@ -524,7 +567,7 @@
 				_save();
 			}
 		} else if (!savingInProgress) {
-			StartCoroutine(waitToSaveCoroutine());
+			waitToSaveRoutine = StartCoroutine(waitToSaveCoroutine());
 		}
 	}
 
@@ -547,6 +590,7 @@
 		_save();
 
 		savingInProgress = false;
+		waitToSaveRoutine = null;
 	}
 
 	public void DeleteAll()
@@ -567,6 +611,49 @@
 		savingEnabled = false;
 	}
 
+	/// <summary>
+	/// Writes at once a save that is still waiting for the five-second gap, and finishes at once a
+	/// byte backup that is still being built, so neither is lost when the application stops.
+	/// </summary>
+	void FlushPendingSave()
+	{
+		if (!saveOnPauseAndQuit) {
+			return;
+		}
+
+		// A waiting coroutine means Save was called within the five-second gap, and that state has
+		// not reached the file yet. The flag is cleared so a later Save can defer again.
+		if (savingInProgress) {
+			if (waitToSaveRoutine != null) {
+				StopCoroutine(waitToSaveRoutine);
+				waitToSaveRoutine = null;
+			}
+			savingInProgress = false;
+			_save();
+		}
+
+		// The byte backup yields once per byte, so it may not finish before the application
+		// stops; it is written in one go from the file as it is now.
+		if (backupRoutine != null) {
+			StopCoroutine(backupRoutine);
+			backupRoutine = null;
+			WriteBackupNow();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// This is also called with false when the application resumes; only pausing flushes.
+		if (pauseStatus) {
+			FlushPendingSave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushPendingSave();
+	}
+
 	public void SaveFile()
 	{
 		// Writes at once, ignoring both savingEnabled and the five-second throttle.
